Each Spawn entry fires exactly once per enable, so a skill effect that should pulse several times, such as three sparks a beat apart, needs one Spawn entry per pulse, each with its delay worked out by hand. Each entry should be able to repeat a set number of extra times at a fixed interval after its first firing. Entries that set nothing should behave exactly as they do today.

Today each Spawn entry fires once per enable. When `delayTime` is zero or less, `OnEnable` calls `SetSpawn` right away. Otherwise `curDelayTime` is loaded with `delayTime`, and `SetCheckDelaySpawn` counts it down by `Tool.deltaTime` each frame. It fires once as the value crosses zero. The value then stays at or below zero, so the `curDelayTime > 0` check skips the entry until the next enable. There is no way to get a repeating effect except by copying the entry with staggered delays, which is tedious and error-prone in the inspector.

I want the entry itself to carry a repeat count and an interval. The countdown machinery already exists: after a firing, `curDelayTime` only needs to be loaded with the interval again while repeats remain. Then the same `curDelayTime > 0` gate in `SetCheckDelaySpawn` drives the repeats with no new timing code. A small helper does this after each `SetSpawn`, both in the immediate branch of `OnEnable` and in the countdown branch, so the two paths cannot drift apart. A remaining-repeats counter is reset from `repeatCount` in `OnEnable`, next to where `curDelayTime` is already reset. It is `[NonSerialized]`, like `curDelayTime`. A separate looping object, or reusing the unused `curFireTime`, would duplicate the countdown that Spawn already has.

On edge cases: a `repeatInterval` of zero or less means no repeating. Otherwise the entry would fire every frame. `repeatCount` zero keeps today's single firing, so existing prefabs that never set either field behave as before. One case needs care. If the object is disabled mid-repeat with `delayTime` zero, `curDelayTime` keeps a positive leftover, and on re-enable the immediate branch would fire and the leftover would cause one stray spawn. So the immediate branch clears `curDelayTime` before it schedules any repeat. The interval restarts from the firing frame rather than carrying over the overshoot below zero, so each repeat can slip by up to a frame. That is acceptable for visual effects. The header comment and the in-loop comment both say "fires once", and they need to describe repeats.

Examples: with `delayTime` 0.5, `repeatCount` 2 and `repeatInterval` 0.3, the present code spawns once at about 0.5 s. The new code spawns at about 0.5, 0.8 and 1.1 s, then stops. With `delayTime` 0, `repeatCount` 1 and `repeatInterval` 1, the present code spawns only on enable. The new code spawns on enable and again about one second later.

A test should check four things. Default fields still give exactly one spawn per enable. `repeatCount` N with a positive interval gives N+1 spawns. A non-positive interval gives one. Disabling and re-enabling mid-repeat restarts the sequence from the first firing, with no stray spawn.

@@ -1,7 +1,8 @@
 /*
  * Spawns UI-layer skill effects for a Biont found among its parents. On enable, each Spawn entry
- * with no delay fires at once, and the rest count down in Update by Tool.deltaTime, each firing
- * once. Every spawned object comes from Data.self.uiPool, is depth-sorted against the weapon
+ * with no delay fires at once, and the rest count down in Update by Tool.deltaTime. After its first
+ * firing an entry may repeat repeatCount more times, every repeatInterval seconds (a repeatInterval
+ * of zero or less disables repeating). Every spawned object comes from Data.self.uiPool, is depth-sorted against the weapon
  * select panel and gets an AutoDestorySkillEffects component.
  */
 using System;
@@ -19,6 +20,10 @@
 		public float curDelayTime;
 		public Vector3 addPointLocalV3;
 		public bool isChangeRotate;
+		public int repeatCount;
+		public float repeatInterval;
+		[NonSerialized]
+		public int curRepeatCount;
 	}
 	public Spawn[] spawns;
 
@@ -37,14 +42,26 @@
 	{
 		for (int i = 0; i < spawns.Length; i++)
 		{
+			spawns[i].curRepeatCount = spawns[i].repeatCount;
 			if (spawns[i].delayTime > 0)
 			{
 				spawns[i].curDelayTime = spawns[i].delayTime;
 			}
 			else
 			{
+				spawns[i].curDelayTime = 0;
 				SetSpawn(spawns, i);
+				SetNextRepeat(spawns[i]);
 			}
+		}
+	}
+
+	private void SetNextRepeat(Spawn spawn)
+	{
+		if (spawn.curRepeatCount > 0 && spawn.repeatInterval > 0)
+		{
+			spawn.curRepeatCount--;
+			spawn.curDelayTime = spawn.repeatInterval;
 		}
 	}
 
@@ -55,11 +72,13 @@
 			if (spawns[j].curDelayTime > 0)
 			{
 				spawns[j].curDelayTime -= Tool.deltaTime;
-				// Fires once as the countdown crosses zero. The value then stays at or below zero,
-				// so the outer check skips it until the next OnEnable.
+				// Fires as the countdown crosses zero. While repeats remain the countdown restarts
+				// at repeatInterval; otherwise the value stays at or below zero, so the outer check
+				// skips it until the next OnEnable.
 				if (spawns[j].curDelayTime <= 0)
 				{
 					SetSpawn(spawns, j);
+					SetNextRepeat(spawns[j]);
 				}
 			}
 		}
